When the camera uses the Follow sight, pushing the on-screen joystick moves relative to the camera, but pushing the gamepad stick does not: its direction goes out along fixed world axes, so "up" can send the character sideways or even backwards. A gamepad player cannot steer sensibly in that sight. The same push should give the same movement direction on either device, whichever sight is active, and should stay that way as sights are added or adjusted. On-screen joystick directions, and gamepad directions under every sight other than Follow, must stay exactly as they are.

Both OnJoystickMove overloads end in the same place: they raise OnMoveDirectionEvent with an X-Z vector. Each one builds that vector for itself, though, with its own axis mapping and its own switch over SmoothCameraAdvanced.Instance.SightType. The touch overload has cases for LeftTop, RightTop and Follow. The gamepad overload has only the first two, so under Follow it falls through the switch and sends the raw (vertical, 0, horizontal) vector.

That raw vector is wrong for Follow in two ways. It is never multiplied by SmoothCameraAdvanced.CameraDir, so it ignores where the camera faces. Its axes are also laid out for the diagonal sights, where the stick's vertical axis feeds X and its horizontal axis feeds Z. The touch overload resets tempPos to (x, 0, y) before it applies CameraDir, which shows that Follow needs a different layout as well as a rotation. Adding only the multiplication to the gamepad side would leave the character walking at a right angle to the push.

Before sharing anything I have to settle the sign of the gamepad's vertical axis. For the diagonal sights the touch code starts from (-y, 0, x) and the gamepad code starts from (vertical, 0, horizontal), and both then apply qRight for LeftTop and qLeft for RightTop. If the two devices are meant to agree there, vertical has to equal -y, so pushing the gamepad stick up reports a negative vertical. That is probably the usual controller convention, but I infer it from the two mappings, and it deserves one check on a real pad.

With that settled, the gamepad reading can be restated in the same terms as the touch joystick: x to the right is horizontal, and y up the screen is -vertical. Once both devices speak that form, a single function can answer the only remaining question, namely which ground direction a push means under the current sight. I call it StickToGround. It takes a Vector2 and returns a Vector3.

The smaller alternative is to copy a Follow case into the gamepad switch with (horizontal, 0, -vertical). It would cure today's symptom, but it keeps two switches that must be edited in step, and the present gap is exactly what happens when they are not. Whoever adds another sight would have to remember both places and the differing sign. I prefer to spend the extra lines on one mapping, because the request is for the devices to stay in agreement.

Another option is for the gamepad overload to build a MovingJoystick and call the touch overload. I reject that because it means inventing a joystick event that never happened, and filling in whatever else such an object probably carries. Passing a plain stick vector to a private method says what is meant and leaves both public signatures alone.

Take a gamepad push straight up under Follow: horizontal 0 and vertical -1. Today the handler sends (-1, 0, 0) whatever the camera does. If CameraDir is the identity, the on-screen joystick pushed up sends (0, 0, 1), so the gamepad walks left while the joystick walks forward. If CameraDir is a 90 degree turn about Y, the joystick sends (1, 0, 0) and the gamepad still sends (-1, 0, 0), which is straight backwards. With the shared mapping the gamepad stick becomes (0, 1), the Follow branch builds (0, 0, 1), and the results are (0, 0, 1) and (1, 0, 0), equal to the joystick in both cases.

Now take the same push under LeftTop, which must not move. Today (-1, 0, 0) turned by qRight, minus 45 degrees about Y, gives about (-0.707, 0, -0.707). In the new path the stick is (0, 1), the diagonal layout (-y, 0, x) is (-1, 0, 0) again, and the same qRight is applied, so the outcome is identical. In general -(-vertical) is exactly vertical in floating point, so no rounding creeps into the gamepad's diagonal results. Sights that match none of the three named cases keep receiving the unrotated layout, as they do from both overloads now.

The touch path should not change at all. Its Follow case already uses (x, 0, y) with CameraDir, and its other cases already use (-y, 0, x) with the same two quaternions, so moving that arithmetic into StickToGround preserves each result. I also leave the magnitude alone: nothing is normalised or clamped, because both overloads pass partial pushes through today and subscribers may depend on that.

The gamepad handler's early return stays as it is. A push is still dropped while GameUIManager.instance.isOverUI is set or the direction is None. The later args != null test goes away with the block it wraps: the guard above it already reads args.joystickDirection, so by the time that test runs args cannot be null and it decides nothing. The subscriber check moves to the outside, so the direction is only worked out when somebody listens, which matches how the touch overload is already arranged.

The tempPos field exists only so the touch overload can reuse a scratch vector. Vector3 is a value type, so a local or a returned value costs no allocation, and a function without shared scratch state is easier to trust when two input sources use it. I drop the field, which is private, so nothing outside the class can depend on it.

For callers, the delegate type, the event field and both public overloads keep their names and signatures. GuideManager attaches and detaches a MoveDirectionHandle on OnMoveDirectionEvent, and CustomManager constructs the object and calls OnInit; both continue to work untouched. The one thing a subscriber can notice is that gamepad directions under Follow now turn with the camera. If some subscriber compensates for the old world-axis vector it would need to stop doing so, but that seems unlikely, since the event does not say which device raised it.

One thing I accept as it stands is CameraDir itself. If it holds pitch as well as yaw, the rotated vector could gain a Y component, and the joystick would already be living with that today. Flattening it only for the gamepad would break the agreement I am after, and flattening it for both would alter joystick results that have to stay put. The gamepad therefore inherits whatever CameraDir does to the joystick.

A test should pin agreement rather than isolated numbers. For each sight, feed the touch overload a joystickValue of (x, y) and the gamepad overload horizontal x with vertical -y, and expect equal vectors; (0, 1), (1, 0) and a partial push such as (0.3, -0.6) cover the signs and the scale. Beside that, fixed expectations for LeftTop and RightTop guard the unchanged results, and Follow with a 90 degree CameraDir guards the new one. The comments also need care: the summary on the event should promise the shared direction, and the sign flip needs an explanation where it happens, because a bare minus there invites someone to tidy it away.

@@ -5,7 +5,8 @@
  * and GameSirController events to the handlers here. Touch handlers drop a gesture while
  * UICameraUtil reports the pointer over UI, pinches zoom the camera, and slippage gestures become
  * long-tap start, move and end events. Stick input from both sources is turned into a ground-plane
- * direction rotated to match the camera sight before OnMoveDirectionEvent is raised.
+ * direction rotated to match the camera sight, Follow included, before OnMoveDirectionEvent is
+ * raised. Both sources share one mapping, so equal pushes give equal directions.
  */
 using UnityEngine;
 
@@ -17,7 +18,9 @@
         /// <summary> MoveDirectionHandle </summary>
         public delegate void MoveDirectionHandle(Vector3 pos);
         /// <summary>
-        /// Receives the X-Z movement direction built by either OnJoystickMove overload.
+        /// Receives the X-Z movement direction built by either OnJoystickMove overload. The same
+        /// push gives the same direction whether it comes from the on-screen joystick or from the
+        /// gamepad, under every camera sight.
         /// </summary>
         public MoveDirectionHandle OnMoveDirectionEvent;
 
@@ -297,39 +300,49 @@
 		/// </summary>
 		Quaternion qRight = Quaternion.Euler(0, -45.0f, 0);
 
+		/// <summary>
+		/// Turns a stick push into the movement direction for the current camera sight. This is the
+		/// only place that knows how a sight affects movement; every input source goes through it.
+		/// </summary>
+		/// <param name="stick">The push as the player sees it: x to the right, y up the screen.</param>
+		/// <returns>The direction to move in, with the length of the push kept.</returns>
+		private Vector3 StickToGround(Vector2 stick)
+		{
+			// Layout for the fixed sights: pushing up, (0,1), gives (-1,0,0) before any rotation.
+			Vector3 fixedDir = new Vector3(-stick.y, 0, stick.x);
+
+			switch (SmoothCameraAdvanced.Instance.SightType)
+			{
+				case SmoothCameraAdvanced.CameraSight.LeftTop:
+					{
+						// Pushing up ends as about (-0.707,0,-0.707).
+						return qRight * fixedDir;
+					}
+				case SmoothCameraAdvanced.CameraSight.RightTop:
+					{
+						// Pushing up ends as about (-0.707,0,0.707).
+						return qLeft * fixedDir;
+					}
+				case SmoothCameraAdvanced.CameraSight.Follow:
+					{
+						// Follow has no fixed diagonal: the push is laid out as (x,0,y) and then
+						// rotated by the camera's own direction.
+						return SmoothCameraAdvanced.CameraDir * new Vector3(stick.x, 0, stick.y);
+					}
+				default:
+					{
+						// Any other sight gets the unrotated layout.
+						return fixedDir;
+					}
+			}
+		}
+
         public void OnJoystickMove(MovingJoystick move)
         {
             if (OnMoveDirectionEvent != null)
             {
-                // Maps stick (x,y) to (-y,0,x) before rotating. Pushing up, (0,1), gives (-1,0,0);
-                // under LeftTop the −45° rotation turns it into about (-0.707,0,-0.707), the
-                // reverse of the (1,0,1) that CustomManager.GetDownDir returns for the same sight.
-                // Sights other than the three listed pass the unrotated vector.
-                tempPos.Set(-move.joystickValue.y, 0, move.joystickValue.x);
-                switch (SmoothCameraAdvanced.Instance.SightType)
-                {
-                    case SmoothCameraAdvanced.CameraSight.LeftTop:
-                        {
-							tempPos = qRight * tempPos;
-                        }
-                        break;
-                    case SmoothCameraAdvanced.CameraSight.RightTop:
-                        {
-							tempPos = qLeft * tempPos;
-                        }
-                        break;
-                    case SmoothCameraAdvanced.CameraSight.Follow:
-                        {
-							// Follow uses a different mapping, (x,0,y), and then rotates by the
-							// camera's own direction.
-							tempPos.Set(move.joystickValue.x,0,move.joystickValue.y);
-							tempPos = SmoothCameraAdvanced.CameraDir * tempPos;
-                        }
-                        break;
-                }
-                // tempPos is a reused field, but Vector3 is passed by value, so subscribers get a
-                // copy.
-                OnMoveDirectionEvent(tempPos);
+                // joystickValue is already x to the right and y up the screen.
+                OnMoveDirectionEvent(StickToGround(move.joystickValue));
             }
         }
 
@@ -379,6 +392,10 @@
             }
         }
 
+        /// <summary>
+        /// Gamepad counterpart of the on-screen joystick handler. It only restates the reading in
+        /// the joystick's terms and leaves the camera sight to StickToGround.
+        /// </summary>
         public void OnJoystickMove(GameSirController.JoystickEventArgs args)
         {
             // Ignored while the UI reports the pointer over it or the stick is centered.
@@ -386,33 +403,12 @@
             {
                 return;
             }
-            if (args != null)
-            {
-                Vector3 pos = new Vector3();
-
-				// Gamepad mapping is (vertical,0,horizontal), unlike the (-y,0,x) used for the
-				// touch joystick, and there is no Follow case, so under Follow and any other sight
-				// the vector is sent unrotated.
-				pos.Set(args.vertical,0,args.horizontal);
-			
-                switch (SmoothCameraAdvanced.Instance.SightType)
-                {
-                    case SmoothCameraAdvanced.CameraSight.LeftTop:
-                        {
-							pos = qRight * pos;
-                        }
-                        break;
-                    case SmoothCameraAdvanced.CameraSight.RightTop:
-                        {
-							pos = qLeft * pos;
-                        }
-                        break;
-                }
-				
-                if (OnMoveDirectionEvent != null)
-                {
-                    OnMoveDirectionEvent(pos);
-                }
+            if (OnMoveDirectionEvent != null)
+            {
+                // The gamepad's vertical axis runs opposite to the joystick's y: pushing up gives a
+                // negative value. Flipping it here lets both devices share one mapping.
+                Vector2 stick = new Vector2(args.horizontal, -args.vertical);
+                OnMoveDirectionEvent(StickToGround(stick));
             }
         }
 
@@ -459,8 +455,6 @@
 
         public EasyTouch easyTouch;
         public EasyJoystick easyJoystick;
-
-        private Vector3 tempPos = Vector3.zero;
     }
 
 }
